The adaptive card panel gives a collapsed card its own cell, so hiding one leaves a blank hole in its row instead of letting the others close up. Collapsed cards should take no cell and no gap, while merely hidden ones keep their place. If every card is collapsed, the panel should ask for no space, as an empty one does. Cards that are collapsed, shown again, added or taken away should not alter how many columns the width allows: at an unchanged width, bringing a card back should restore the earlier arrangement. Panels whose cards are all showing and whose number stays fixed should look as they do today.

Both layout passes step through InternalChildren by index and count every child, whatever its Visibility. WPF gives a collapsed element a desired size of zero, but the panel divides the row by the number of children in it, so the zero-size child still receives a full cell width and the gap that follows. A panel of cards ought to close up when one is collapsed, as the built-in stacking panels do. The column limit has the same flaw, since it clamps to InternalChildren.Count.

Take five cards at 848 px with the third collapsed. Today the width test gives 860 / 172, so five columns, and each cell is (848 - 48) / 5 = 160 px wide. The third cell, from 344 to 504, is simply blank. Once only the four remaining cards are considered, the row holds four, each (848 - 36) / 4 = 203 px wide, starting at 0, 215, 430 and 645. The row is filled with no hole.

Filtering alone would expose a second problem, because the column count is remembered between measures and a rise needs 24 px to spare. If detected were clamped to the four showing cards, _columns would drop to 4 at once. Showing the third card again at 848 px would give a detected count of 5, but the guarded value is 836 / 172, truncated to 4, so the panel would stay at four columns with the fifth card alone on a second row. The present code already does this when a fifth child is added to a panel of four at that width, although a panel first measured with five gets five columns. The flicker guard is meant for resizing, not for changes in the number of cards.

So I let _columns record only what the width allows and drop the card count from detected. No separate limit is needed when rows are cut, because a row takes the smaller of the column count and the cards left. Four cards at 848 px then keep _columns at 5 but form one row of four, and the returning fifth card fits straight back in. For a fixed number of showing cards the result matches today's: capping the remembered value afterwards gives the same answer as capping it on the way in, both when the count falls and when it rises. The comment about a panel showing 4 columns has to speak of the count it has settled on, since the two can now differ.

The two passes must agree on which card belongs to which row, so I put the filtering and the row splitting in one place each and have both passes use them. I considered storing the list of cards during measure and reusing it in arrange, but that would keep references to children after they leave the panel. Reading the children afresh is cheap, and WPF invalidates the parent's measure when a child enters or leaves the collapsed state, so arrange should see the same cards that were measured. Collapsed children need neither a measure nor an arrange call here, as they have no size and draw nothing.

Only Visibility.Collapsed is filtered. A child set to Hidden keeps its cell, which is what that value means in WPF. When everything is collapsed the panel now returns an empty size, whereas today it reports the full width with zero height. The home layout preview looks the panel up as GameCards and casts it to AdaptiveCardPanel; the type and its public surface stay as they are, so that lookup is unaffected.

A test should measure and arrange five fixed-height children at 848 px, collapse the third, and check that the others are 203 px wide at the offsets above. Showing it again at the same width must give five 160 px cells on one row. Further cases worth pinning are a hidden child keeping its cell, all children collapsed giving a zero size, and a panel settled on four columns by width still waiting until 872 px before it moves to five.

@@ -2,9 +2,11 @@
  * Lays out children in rows of equal-width cells, using as many columns as fit at a minimum of 160
  * px each with 12 px gaps between them. MeasureOverride chooses the column count and keeps it in
  * _columns. ArrangeOverride reuses that count together with each child's measured height, so it
- * depends on a measure having run first.
+ * depends on a measure having run first. Collapsed children are left out of both passes, so they
+ * take no cell and no gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,27 +21,28 @@
     private int _columns;
     protected override Size MeasureOverride(Size availableSize)
     {
-        if (InternalChildren.Count == 0) return new Size();
+        var cards = GetCards();
+        if (cards.Count == 0) return new Size();
         // An unbounded width is treated as 160 px, which yields a single column.
         var width = double.IsFinite(availableSize.Width) ? Math.Max(1, availableSize.Width) : MinimumWidth;
-        var detected = Math.Clamp((int)((width + Gap) / (MinimumWidth + Gap)), 1, InternalChildren.Count);
+        // This is what the width allows, even if there are fewer cards, so that a card coming or
+        // going doesn't count as a change of width below.
+        var detected = Math.Max(1, (int)((width + Gap) / (MinimumWidth + Gap)));
         // A drop in column count takes effect at once, but a rise needs 24 px to spare, so
         // resizing near a boundary doesn't flicker. For example, 5 columns fit from 848 px, yet a
-        // panel showing 4 switches only at 872 px.
+        // panel settled on 4 switches only at 872 px.
         _columns = _columns == 0 ? detected
             : detected < _columns ? detected
             : Math.Max(_columns, Math.Min(detected, (int)((width + Gap - Hysteresis) / (MinimumWidth + Gap))));
         var total = 0.0;
-        for (var start = 0; start < InternalChildren.Count; start += _columns)
+        foreach (var row in SplitIntoRows(cards))
         {
-            var visible = Math.Min(_columns, InternalChildren.Count - start);
             // A short last row spreads its cards across the full width instead of keeping the
             // other rows' cell width.
-            var cellWidth = Math.Max(1, (width - Gap * (visible - 1)) / visible);
+            var cellWidth = Math.Max(1, (width - Gap * (row.Count - 1)) / row.Count);
             var rowHeight = 0.0;
-            for (var offset = 0; offset < visible; offset++)
+            foreach (var child in row)
             {
-                var child = InternalChildren[start + offset];
                 child.Measure(new Size(cellWidth, double.PositiveInfinity));
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
@@ -47,18 +50,27 @@
         }
         return new Size(width, total);
     }
+    // Only collapsed children are skipped; a hidden one keeps its cell.
+    private List<UIElement> GetCards() =>
+        InternalChildren.Cast<UIElement>().Where(child => child.Visibility != Visibility.Collapsed).ToList();
+    // Both passes split rows here, so a card is arranged in the row it was measured for.
+    private IEnumerable<List<UIElement>> SplitIntoRows(List<UIElement> cards)
+    {
+        var columns = Math.Max(1, _columns);
+        for (var start = 0; start < cards.Count; start += columns)
+            yield return cards.GetRange(start, Math.Min(columns, cards.Count - start));
+    }
     protected override Size ArrangeOverride(Size finalSize)
     {
         var top = 0.0;
-        for (var start = 0; start < InternalChildren.Count; start += Math.Max(1, _columns))
+        foreach (var row in SplitIntoRows(GetCards()))
         {
-            var visible = Math.Min(Math.Max(1, _columns), InternalChildren.Count - start);
-            var width = Math.Max(1, (finalSize.Width - Gap * (visible - 1)) / visible);
+            var width = Math.Max(1, (finalSize.Width - Gap * (row.Count - 1)) / row.Count);
             // Every card in a row is given the row's tallest measured height, so a row's cards
             // line up top and bottom.
-            var height = Enumerable.Range(start, visible).Max(index => InternalChildren[index].DesiredSize.Height);
-            for (var offset = 0; offset < visible; offset++)
-                InternalChildren[start + offset].Arrange(new Rect(offset * (width + Gap), top, width, height));
+            var height = row.Max(card => card.DesiredSize.Height);
+            for (var offset = 0; offset < row.Count; offset++)
+                row[offset].Arrange(new Rect(offset * (width + Gap), top, width, height));
             top += height;
         }
         return finalSize;
